The account tests check what the API answers when it refuses a request, but not what the refusal does to the account. A wrong password, a registration with a taken email, a recovery for an unknown email, a profile change answered with 491 and a refused deletion are each judged by their reply alone. A backend that answered correctly and still altered the data would pass. Each of these tests should also show that Ana's account is unharmed afterwards: same credentials, same profile and same money. A wrong password with the DNI, and a taken email in its exact casing, should be covered too.

The refusals in these tests are all checked the same way: send something the API must turn down, compare the reply, stop. A wrong password gives null, a taken email gives a `cliente_id` of "-1" with its message, an unknown email makes `RecuperarPassword` return false, a bad date gives "491", and `DeleteAccount` for Ana gives a key other than 200. Those are statements about the reply. None of them says anything about the account once the request has been turned down.

That matters because a refusal makes two promises: the caller is told no, and nothing happens. The second is the one that costs a customer something when it breaks. If a deletion is answered with an error but the account is gone, or a duplicate registration is answered with "-1" after the password has been overwritten, the present assertions are all satisfied.

Take the registration. The test sends `Registro("Otra", "ANA@example.com", "x")` and expects "-1" and "El email ya está registrado". Suppose the server finds the existing row, stores "x" as its password and then reports the duplicate. Under the present lines the test passes, since both compared values are right. Under the new lines, signing in as ana@example.com with "x" has to give null, and here it would return an account, so the test fails there. Even without that line, the later sign-in with "Ana12345" would not succeed.

The profile case is similar but needs a sharper input. The existing refused call sends "01/02/2015" as the fifth argument and blanks everywhere else, so a half-applied request could hardly show up in the name. I keep that call and add a second one that carries "Anabel" as the name together with the same date. With a server that saves the name before it looks at the date, the current test still sees "491" and passes. The new one reads the profile again, finds "Anabel" where "Ana María" was, and fails.

For the check itself I want one description of the account, taken before and after. `FotoDeLaCuenta` returns an array of strings with the email, the name, the first surname, the total balance, and the amount and resulting balance of the movement at index 0. Comparing two arrays with `Assert.Equal` points to the position that differs, which is enough to tell a lost name from a changed balance. The balance becomes text only so that it fits in the same array; both sides are formatted in the same process, so the culture does not matter.

The alternative is to write the expected values into each test as literals. I prefer the before-and-after comparison because the profile test changes the name on purpose, so its right answer differs from that of the other tests. It also keeps the question narrow: not what Ana's data is, but whether the refusal moved it. A seed value that changes later does not need correcting in five places.

The second helper, `AssertAnaSigueIgual`, signs in again instead of reading through the session already open. A fresh `Entrar` with the email and "Ana12345" proves that the credentials still work, which an old token would not. It then checks that the account is still 1001, compares the snapshot, and finally signs in with the DNI to confirm that this route leads to the same account. The DNI sign-in comes last so that, if the server happens to replace tokens at each sign-in, the snapshot has already been read.

This leans on `Entrar`, inherited from `ApiPrueba`, opening the session that `GetClientData` and `ObtenerMovimientos` use, and not resetting the server's data. The first is very probably so, because the deletion test signs in as Ana and then as Luis, and each `DeleteAccount` is expected to act on the latest of the two. The second still has to be checked in the base class, since a reset on every sign-in would make the comparison prove nothing.

The moment of each snapshot needs some care. In the registration test it is taken before Nuria is registered, because `Constants.user` is then assigned to her and a later reading would describe her account. In the profile test it is taken after the successful rename, so "Ana María" is the value that must survive, and it is read through the current session without signing in again. I avoid a sign-in between the two profile calls because `ModificarDatosPersonales` may depend on client data already loaded, and the test has no need to disturb that.

Two inputs are worth adding alongside. The sign-in test tries the DNI only with the right password, so I add the wrong one and expect null, as for the email. The registration test tries the taken address only in capitals, so it now goes through "ana@example.com" as well as "ANA@example.com", with the same reply expected for both. The plain casing is the common mistake, and a server that compared only one form would be caught either way.

In the deletion test the comparison goes between Ana's refusal and Luis's sign-in. It has to sit there, because the refusal is the step being judged, and Luis's successful deletion afterwards keeps its own checks. The snapshot includes the movement at index 0, so a deletion that kept the login but cleared the history would not pass: reading index 0 of an empty list would already make the test fail. For the same reason the snapshot helper suits only an account that has movements, and its comment should say so.

No existing check is dropped: the replies are still compared with the same values, and only tests are affected. The one assertion I cannot derive from the present ones is that a valid name sent with the refused date is discarded. It follows from what a refusal should mean, and the server probably validates first, but if it fails on the first run the fault to look at is the partial save, not the assertion. Every other addition repeats a sign-in, a registration or a reading that the tests already rely on, placed before or after the refusal where it has something to prove.

@@ -12,16 +12,48 @@
     {
         readonly UsuarioService usuarios = new UsuarioService();
 
+        // The account of the open session as a customer would see it: whose it is and its money.
+        // It reads the latest movement, so it only suits an account that has some.
+        async Task<string[]> FotoDeLaCuenta()
+        {
+            var datos = await usuarios.GetClientData();
+            var ultimo = (await usuarios.ObtenerMovimientos())[0];
+            return new[]
+            {
+                datos.email,
+                datos.nombre,
+                datos.apellido_1,
+                datos.saldoAvanzado.saldo_total.ToString(),
+                ultimo.importeEuro,
+                ultimo.saldoEuro
+            };
+        }
+
+        // A refused request must change nothing, so Ana signs in afresh with her usual password
+        // and finds the account as it was in the earlier snapshot.
+        async Task AssertAnaSigueIgual(string[] antes)
+        {
+            var usuario = await Entrar("ana@example.com", "Ana12345");
+            Assert.Equal("1001", usuario.cliente_id);
+            Assert.Equal(antes, await FotoDeLaCuenta());
+            // Last, in case another sign-in replaces the token that the snapshot is read with.
+            Assert.Equal("1001", (await usuarios.IniciarSesion("12345678Z", "Ana12345")).cliente_id);
+        }
+
         [Fact]
         public async Task SignInWithEmailOrDniAndRejectsAWrongPassword()
         {
             var usuario = await Entrar("ana@example.com", "Ana12345");
             Assert.Equal("1001", usuario.cliente_id);
             Assert.False(string.IsNullOrEmpty(usuario.token));
+            var antes = await FotoDeLaCuenta();
             // The DNI 12345678Z opens the same account 1001 as the email; a wrong password yields
-            // null rather than an error object.
+            // null rather than an error object, whichever of the two it comes with.
             Assert.Equal("1001", (await usuarios.IniciarSesion("12345678Z", "Ana12345")).cliente_id);
             Assert.Null(await usuarios.IniciarSesion("ana@example.com", "otra"));
+            Assert.Null(await usuarios.IniciarSesion("12345678Z", "otra"));
+            // The failed attempts do not keep the right password from working.
+            await AssertAnaSigueIgual(antes);
         }
 
         [Fact]
@@ -49,11 +81,20 @@
         [Fact]
         public async Task RegistersANewAccountButNotATakenEmail()
         {
+            // Taken before Nuria registers, because the session is hers from then on.
+            await Entrar("ana@example.com", "Ana12345");
+            var antes = await FotoDeLaCuenta();
             Constants.user = await usuarios.Registro("Nuria", "nuria@example.com", "Nuria123");
             Assert.Equal("nuria@example.com", (await usuarios.GetClientData()).email);
-            var repetido = await usuarios.Registro("Otra", "ANA@example.com", "x");
-            Assert.Equal("-1", repetido.cliente_id);
-            Assert.Equal("El email ya está registrado", repetido.excepcion);
+            foreach (var email in new[] { "ana@example.com", "ANA@example.com" })
+            {
+                var repetido = await usuarios.Registro("Otra", email, "x");
+                Assert.Equal("-1", repetido.cliente_id);
+                Assert.Equal("El email ya está registrado", repetido.excepcion);
+                // The password of the refused registration does not open Ana's account.
+                Assert.Null(await usuarios.IniciarSesion("ana@example.com", "x"));
+            }
+            await AssertAnaSigueIgual(antes);
         }
 
         [Fact]
@@ -62,7 +103,11 @@
             Assert.True(await usuarios.RecuperarPassword("luis@example.com"));
             // After recovery, the old password no longer signs in.
             Assert.Null(await usuarios.IniciarSesion("luis@example.com", "Luis12345"));
+            // An unknown email is refused without resetting the password of somebody else.
+            await Entrar("ana@example.com", "Ana12345");
+            var antes = await FotoDeLaCuenta();
             Assert.False(await usuarios.RecuperarPassword("nadie@example.com"));
+            await AssertAnaSigueIgual(antes);
         }
 
         [Fact]
@@ -77,16 +122,24 @@
             var editado = await usuarios.GetClientData();
             Assert.Equal("Ana María", editado.nombre);
             Assert.Equal("Ruiz", editado.apellido_1);
+            var antes = await FotoDeLaCuenta();
             Assert.Equal("491", await usuarios.ModificarDatosPersonales("", "", "", "", "01/02/2015", "", "", "", "", "", "", "", ""));
+            // The refusal covers the whole request: a good name sent with the bad date is not
+            // saved either.
+            Assert.Equal("491", await usuarios.ModificarDatosPersonales("Anabel", "", "", "", "01/02/2015", "", "", "", "", "", "", "", ""));
+            await AssertAnaSigueIgual(antes);
         }
 
         [Fact]
         public async Task DeletesAnAccountWithoutBalanceOnly()
         {
             await Entrar("ana@example.com", "Ana12345");
+            var antes = await FotoDeLaCuenta();
             // DeleteAccount returns one entry keyed by status. Ana, who holds a balance, gets a
-            // key other than 200, while Luis's deletion returns 200 and his login then fails.
+            // key other than 200 and keeps her account, while Luis's deletion returns 200 and his
+            // login then fails.
             Assert.NotEqual(200, (await usuarios.DeleteAccount()).Keys.Single());
+            await AssertAnaSigueIgual(antes);
             await Entrar("luis@example.com", "Luis12345");
             Assert.Equal("Cuenta eliminada", (await usuarios.DeleteAccount())[200]);
             Assert.Null(await usuarios.IniciarSesion("luis@example.com", "Luis12345"));
